The main window lets the user delete graphic objects only one at a time: select an object, remove it, then repeat. Clearing a busy cloud of its polylines and sections is tedious, and the host is sent one delete message per object. Closing the cloud empties the list, but it also drops the cloud and tells the host nothing. Add a command, bindable as RemoveAllGraphicObjsCommand, that removes every listed object. It should take each one out of the viewer and log its deletion. It should then report all of them to the host in a single delete message. It is enabled only while objects are listed.

Today there are two ways for the user to make a graphic object leave the view model. RemoveGraphicObjCommand acts on SelectedGraphicObj and calls RemoveGraphicObj with notifyHost set to true. That removes the shape from the viewer, takes it out of GraphicObjs, logs a DeletionText line and publishes an IdentifiersDto that holds that one id. CloseCloud clears GraphicObjs wholesale, but it also drops every cloud and the shift. Its own comment says that neither the viewer nor the host gets a delete from it. So nothing lets the user wipe the shapes while keeping the cloud.

I want a RemoveAllGraphicObjsCommand next to RemoveGraphicObjCommand, with its own private method. The command's CanExecute mirrors the existing pattern. The single-object command checks SelectedGraphicObj != null, so the new one checks GraphicObjs.Any(), in the same way the close and save commands check PointClouds.Any().

The method reuses RemoveGraphicObj for each object rather than repeating the viewer, list and log steps. It passes notifyHost as false and afterwards publishes one IdentifiersDto whose Identifiers array carries every removed id in list order. The DTO is already an array of identifiers, and OnHostDelete loops over several of them, so a multi-id delete message is probably something the host handles. I prefer it to calling RemoveGraphicObj with true per object: that would send N messages and leave the host to act on N separate deletions for one user action.

I also prefer a new method to going through CloseCloud. CloseCloud is about the cloud. It publishes CloseCloudEvent, clears PointClouds and resets _cloudVertexShift, and none of that is wanted here. A confirmation step in the style of QueryClosingCloudEvent would need a new event type outside this class, so I leave confirmation to the view for now.

The loop must iterate over a snapshot, because RemoveGraphicObj removes each object from GraphicObjs. Enumerating the ObservableCollection while it changes would throw. So I take GraphicObjs.ToList() first. If that snapshot is empty I return without publishing anything, so a direct execution with nothing listed sends the host no empty delete message. Selection needs no special handling. RemoveGraphicObj already sets the _selectedGraphicObj backing field to null when it meets the selected object, so the viewer gets no unselect call for a shape that is being removed anyway.

As an example, take objects with ids 3, 7 and 9, with 7 selected. Under the present lines, emptying the list while keeping the cloud takes three select-and-remove rounds. The viewer gets removals for 3, 7 and 9 and the log gets three DeletionText lines. The host gets three delete messages, each with one id. Under the new lines, one execution gives the same three viewer removals and three log lines in list order. SelectedGraphicObj ends up null and GraphicObjs is empty. The host gets a single IdentifiersDto carrying 3, 7 and 9. With an empty list the command is disabled, and calling the method directly does nothing at all.

Host-requested deletes are untouched. OnHostDelete still calls RemoveGraphicObj with false and nothing is echoed back. The user's single removal still sends its one-id message. The header comment describes how shapes reach GraphicObjs, so I extend it to say how they leave: one at a time or all together, each reported to the host, with one message covering a full clear. The comment in CloseCloud stays true because CloseCloud is unchanged.

A test should bind a fake host, create three shapes and execute the new command. It should check that the host receives exactly one delete message with the three ids in order, and that the viewer proxy gets three RemoveGraphicObj calls. GraphicObjs should end up empty and SelectedGraphicObj null. A second check is that CanExecute is false on an empty list and becomes true once a shape is created.

@@ -4,7 +4,9 @@
  * must match exactly. Shapes arrive two ways: GraphicObjCreatedEvent from the viewer, and create,
  * modify, delete and extraction messages from the host once BindToInputChannel is called. Both
  * paths end in GraphicObjs and the log, with ToViewerPoint and ToRealVertex converting at the
- * boundary. Every subscription goes into _subscriptions and is released by Dispose.
+ * boundary. Objects leave one at a time or all together, and a removal the user makes is
+ * reported to the host, in a single delete message when all are removed. Every subscription goes
+ * into _subscriptions and is released by Dispose.
  */
 using RaldaDor.CloudViewerAggregator.Dtos;
 using RaldaDor.CloudViewerAggregator.Entities;
@@ -95,6 +97,10 @@
         public RelayCommand HelpCommand { get; }
         public RelayCommand ClearLogCommand { get; }
         public RelayCommand RemoveGraphicObjCommand { get; }
+        /// <summary>
+        /// Removes every listed object while keeping the cloud loaded.
+        /// </summary>
+        public RelayCommand RemoveAllGraphicObjsCommand { get; }
 
         public MainViewModel(IUnityContainer container,
                              IViewerProxy viewerProxy,
@@ -130,6 +136,9 @@
             ClearLogCommand = new RelayCommand((_) => _eventAggregator.Publish(new ClearLogTextEvent()));
             // A removal made by the user is reported to the host, unlike one the host requested.
             RemoveGraphicObjCommand = new RelayCommand((_) => RemoveGraphicObj(SelectedGraphicObj, true), (_) => SelectedGraphicObj != null);
+            // Removing all objects is reported to the host too, in one delete message for all of
+            // them; it is enabled only while at least one object is listed.
+            RemoveAllGraphicObjsCommand = new RelayCommand((_) => RemoveAllGraphicObjs(), (_) => GraphicObjs.Any());
 
             _subscriptions.Add(_eventAggregator.GetEvent<GraphicObjCreatedEvent>().Subscribe(OnGraphicObjCreatedEvent));
             // Answers the visibility query in place: the cloud counts as visible when at least one
@@ -290,6 +299,27 @@
                 _outputChannel.PublishDeleteMessage(new IdentifiersDto { Identifiers = new[] { new IdentifierDto { Id = graphicObj.Id } } });
         }
 
+        /// <summary>
+        /// Removes every listed object from the viewer, the list and the log, in list order, and
+        /// then tells the host about all of them in one delete message.
+        /// </summary>
+        private void RemoveAllGraphicObjs()
+        {
+            // A snapshot is taken because RemoveGraphicObj takes each object out of GraphicObjs.
+            var graphicObjs = GraphicObjs.ToList();
+            // Nothing listed means nothing to remove and no message for the host.
+            if (!graphicObjs.Any())
+                return;
+            // Each removal is made silently so the host gets a single message instead of one per
+            // object; the selection is cleared by RemoveGraphicObj when it meets the selected one.
+            foreach (var graphicObj in graphicObjs)
+                RemoveGraphicObj(graphicObj, false);
+            _outputChannel.PublishDeleteMessage(new IdentifiersDto
+            {
+                Identifiers = graphicObjs.Select(e => new IdentifierDto { Id = e.Id }).ToArray()
+            });
+        }
+
         public void BindToInputChannel(IInputChannel inputChannel)
         {
             // Each subscription is kept for Dispose, channel errors are logged and completion is
